When results are gathered after a comment is parsed, any failure throws away everything that had not been copied yet. If the final document cannot be built, the cross-space attachments and tagged users already found are lost too, and the log does not say which result failed. Separately, repeated Execute calls on one instance return the same object, so a second page also carries the first page's attachments and users.

Each result should be gathered independently, with its own error entry naming what failed, and every call should return a response holding only that page's data.

The end of Execute does two things that do not belong together. It asks the ContentFormatHandler for the processed document, and it copies three lists that the link, image and tiny macro handlers hold. All four statements sit in one try block, with the document first. The first statement that throws jumps straight to the catch, so the outcome of the later ones depends only on their position, not on whether their own data is good.

Take a comment where the link handler holds attachment L, the image handler holds attachment I and the tiny macro handler holds user U, and suppose GetProcessedPageContent throws. On a new instance today, Document is never assigned, CrossSpaceAttachments gets neither L nor I, TaggedUsers does not get U, and one message reads "Failed to get the page response for item " with the item name. Yet L, I and U were there to be copied. With the copies separated, the same input still leaves Document unassigned, but CrossSpaceAttachments receives L then I, TaggedUsers receives U, and the one log entry names the page document as the part that failed.

The same holds further down the block. If the link handler's list were null, AddRange would most likely throw, and today I and U would go missing although the document had been set. Under the new arrangement only the link attachments are absent. I have not checked whether that list can really be null, but the design should not depend on the answer.

The second problem is the response itself. It is a readonly field created with the instance, and its own comment says that every Execute call returns the same object and that its lists are appended to. Run page A with attachment A1 and then page B with attachment B1 on one instance: the second result lists A1 and B1, and the object the caller kept for A now holds B's document and both attachments. If B's document fails to build, the response even keeps A's document, which looks like a success. With a response created inside Execute, A's result holds only A1, B's holds only B1, and a failed document for B is simply not assigned.

The caller I know of, in WikiPage, builds a new CommentMacros and calls Execute on it in the same expression. The sharing therefore does no harm there, and that caller sees no difference when everything succeeds. I still want it fixed together with the first problem, because keeping more partial results makes the carry-over worse: lists that used to be skipped after a failure would now be appended to an object that may already hold another page's data.

Clearing the lists at the start of each call would be a smaller step, but it would empty the response a previous caller may still be holding. A local variable is simpler and removes the state altogether. The only other use of the field is the EmoticonImages assignment, which I leave where it is, before the emoticon handler is linked into the chain. It hands over the handler's own collection ahead of processing, and moving it later could matter if that collection is ever replaced on the way. I have no reason to disturb that.

For the isolation I could write four try blocks in a row, but that repeats the catch and the log call four times. Moving the document to the end of the block would save the lists from a document failure, yet a failing list would still take the rest with it. A small private method that takes the name of the result, the item and an Action covers every case with one catch. System is already imported for Exception, so Action needs nothing new. I keep the method an instance one, since nothing is gained by making it static and Log may be reached through the base class.

The breadth of the catch stays as it is: any Exception is logged at Error level under LogName, with the item name and the exception passed in the same positions. Only the message text changes, so that it names the result. A visible consequence is that one page can now produce up to four error entries where it used to produce at most one. That is right, because each entry stands for a different missing piece, but anyone who searches the log for the old wording has to know about it.

The order of the copies also stays: document, link attachments, image attachments, tagged users. CrossSpaceAttachments therefore keeps link entries ahead of image entries on success. The call that runs the handler chain remains outside any protection, so an exception there still reaches the caller. I leave that alone, since the handlers may have stopped halfway and their lists would be of doubtful value. The file's opening comment describes one response object kept by the instance, which stops being true, so it has to be reworded.

Tests should pin down three things. Two Execute calls on one instance return different objects, and the second holds nothing from the first. A page that converts cleanly gives the same document and the same lists, in the same order, as before. And when building the document fails, the attachments and users still arrive while one error naming the document is logged; forcing that failure probably needs input that the format handler can parse but not write back, which I would have to find first.

@@ -2,8 +2,8 @@
  * Turns raw page content into a PageContentResponse. A ContentFormatHandler parses it, then the
  * parsed document passes through a chain of handlers for layout, tables, sections, columns,
  * panels, images, links, emoticons, attachments and small macros. Afterwards the processed
- * document, cross-space attachments and tagged users are copied into one response object kept by
- * the instance.
+ * document, cross-space attachments and tagged users are copied, each on its own, into a response
+ * object created for that call, so a failure in one of them does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
         private readonly ConfluenceService _service;
 
         private readonly CustomOptions _exporterOptions;
-
-        /// <summary>
-        /// The same object is returned by every Execute call on this instance, and its lists are
-        /// appended to rather than replaced.
-        /// </summary>
-        private readonly PageContentResponse _response = new PageContentResponse();
 
         private readonly bool _serverVersion53OrAbove;
 
@@ -44,6 +38,9 @@
 
         public override PageContentResponse Execute(string pageContent, Item item)
         {
+            // Every call fills its own response, so nothing carries over from an earlier page.
+            var response = new PageContentResponse();
+
             var handler = new ContentFormatHandler(pageContent){Item = item};
             handler.ProcessContent();
 
@@ -64,7 +61,7 @@
             imageMacroHandler.SetNextHandler(lm);
             var emoticon = new EmoticonMacroHandler {Service = _service};
             
-            _response.EmoticonImages = emoticon.MacroImages;
+            response.EmoticonImages = emoticon.MacroImages;
             lm.SetNextHandler(emoticon);
             var am = new AttachmentMacroHandler {Service = _service};
             emoticon.SetNextHandler(am);
@@ -75,21 +72,37 @@
             // Only the head is started here, so every link must be in place before this call.
             pageLayoutHandler.ProcessContent();
 
-            // If building the output or collecting results throws, the error is logged with the
-            // item name and the response is still returned with whatever was already set.
+            // Each result is collected separately: one that throws is logged and left out, and
+            // the remaining ones still reach the response.
+            CollectResult("page document", item, () =>
+                response.Document = handler.GetProcessedPageContent(pageLayoutHandler.Document));
+            CollectResult("cross-space attachments of links", item, () =>
+                response.CrossSpaceAttachments.AddRange(lm.CrossSpaceAttachments));
+            CollectResult("cross-space attachments of images", item, () =>
+                response.CrossSpaceAttachments.AddRange(imageMacroHandler.CrossSpaceAttachments));
+            CollectResult("tagged users", item, () =>
+                response.TaggedUsers.AddRange(tinyMacroHandlers.TaggedUsers));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one step that copies a result into the response. An exception is logged with the
+        /// name of the result and of the item, and is not passed on, so that the next step runs.
+        /// </summary>
+        /// <param name="resultName">What is being collected, as it should read in the log.</param>
+        /// <param name="item">The item whose content is being processed.</param>
+        /// <param name="collect">The step that copies the result.</param>
+        private void CollectResult(string resultName, Item item, Action collect)
+        {
             try
             {
-                _response.Document = handler.GetProcessedPageContent(pageLayoutHandler.Document);
-                _response.CrossSpaceAttachments.AddRange(lm.CrossSpaceAttachments);
-                _response.CrossSpaceAttachments.AddRange(imageMacroHandler.CrossSpaceAttachments);
-                _response.TaggedUsers.AddRange(tinyMacroHandlers.TaggedUsers);
+                collect();
             }
             catch (Exception ex)
             {
-                Log.WriteLine(LogLevel.Error, LogName, "Failed to get the page response for item ", item.Name, ex);
+                Log.WriteLine(LogLevel.Error, LogName, "Failed to get the " + resultName + " for item ", item.Name, ex);
             }
-
-            return _response;
         }
     }
 }
